A version 0 document with no ink stays in the old point layout after it is opened. Strokes added later are then stored without their per-point time values. If it is opened as version 0 again, its stored strokes are taken for plain base64 text, although they have separate fields by then, so the ink cannot be read back properly. Opening a version 0 document should always leave it working in version 2, even when it holds no strokes. Entries already stored with fields should survive with their points, start time, time unit and erase flag. Plain older data must upgrade as it does today.

The upgrade for version 0 data does two things that belong together but are tied to the wrong condition. It rewrites whatever strokes it finds, and it moves m_document_version to 2. Both happen only when compressedStrokes has at least one entry. The present comment says so itself: with nothing stored, m_document_version stays 0. A document without ink is an ordinary starting point, so this is not a rare corner.

The effect shows up on the next stroke. compressStroke takes the version it is given and asks the stroke for its text in that layout, and appending probably passes m_document_version. Take a point with x 10, y 20, w 5, t 37 and colour blue. With the version left at 0 the stored text is "10,20,5,blue,", so the 37 is gone, and reading it back gives the default t of "0". With the version at 2 the stored text is "10,20,5,37,blue," and the time survives. Nothing warns the user that the timing has been dropped.

The second half of the problem is the item form. The struct reader looks for compressedStroke, startTime, pointTimeOffset and isErased under each array item, and the write path probably always produces such structs, whichever point layout the text uses. The version 0 reader, however, assumes every item is plain base64 and calls ToString on the item itself. A struct has no text of its own, so that call probably ends in an exception or in bytes that cannot be decompressed. Either way the strokes are not recovered.

That situation needs only a second opening as version 0. Field and Page both hand a document_version string to the constructor together with an XMP object, and that object is changed in place. Whether the surrounding code always raises its stored version after an upgrade still has to be checked. This class should not depend on it, because the array itself shows what form each item has.

For the first half I set m_document_version to 2 before the count check. It has to come after the loop that compresses the uncompressed strokes, since that loop still passes m_document_version and must use 0 to match the later decoding with 0. After that point nothing in the upgrade needs the old value. A document with no strokes gets no array written and nothing cleared; only the working version changes.

For the second half I let one reader handle both item forms instead of keeping a separate one for version 0. When m_document_version is 0 it fetches the item and looks at its options. If it is not a struct, it decodes the base64 text exactly as today, with the CompressedStroke defaults for time, unit and erase flag. If it is a struct, it falls through to the field reads that already exist. For any other version the new check is skipped, so those documents follow the same reads as before. I prefer asking for the item's options over probing for a compressedStroke field, because a named child path below a simple item is probably rejected by the XMP library with an exception.

Knowing that an item is a struct does not settle which point layout its text has. A struct written while the version was stuck at 0 holds four fields per point, and a struct left by an earlier upgrade holds five. Decoding both as 0 would put the time where the colour belongs. So I look at the first point: "10,20,5,blue," has four commas and "10,20,5,0,blue," has five, and more than four means the current layout. A comma inside the colour would mislead this count, but it would already clash with the comma-separated layout itself, so I accept that.

Entries already in the five-field layout go into the new list untouched. I could decode and re-encode them for uniformity, but decompressStroke does not pass isErased to the stroke it rebuilds, so an erased stroke would probably come back as not erased. Keeping the stored bytes and metadata avoids that. For the four-field entries, which do have to be re-encoded, I copy isErased from the entry that was read onto the new one. Plain items have the flag false by default, so this gives them nothing new.

Take a struct item whose text is "10,20,5,blue,;" with isErased true, opened as version 0. Today the reader treats the item as a base64 string and never looks at its fields. With the new reader the fields are read, four commas are counted, the stroke is decoded as 0 and its text becomes "10,20,5,0,blue," with the start time, unit and erase flag kept. If the text is "10,20,5,0,blue,;" instead, the entry is written back as it was.

Text without a ';' has no points. The layout check answers false for it, it goes on to decompressStroke and comes back null, and the upgrade leaves it out as it does now. Order is also unchanged: array items keep their sequence and formerly uncompressed strokes still follow them. An array that mixes plain items and structs works too, because both the item form and the point layout are decided per entry.

I considered raising the version in the constructor and leaving the upgrade alone. That would fix only the empty document and do nothing for structs already stored under version 0. The public methods keep their signatures, and the callers in Field and Page need no change. The comments that describe the version staying at 0, and every entry being decoded as version 0, have to change along with the behaviour.

Tests should open an empty XMP object as "0", append a stroke with a non-default t and expect that t from getStrokes. They should then construct a second object over the same XMP, again with "0", and expect the same points, start time and unit. A further case should seed structs in both point layouts with the erase flag set and check the stored isErased field after the upgrade. Plain base64 items and uncompressed PenData need a case each, to pin down that their upgraded text is what it is today.

@@ -2,8 +2,9 @@
  * Keeps a document's pen strokes inside an XMP object. Each stroke is a struct in the
  * CompressedPenData array holding the base64 of its zlib-compressed point text, plus start-time
  * ticks, time unit and erase flag. The constructor takes the stored format version; for version 0
- * it rewrites older data (uncompressed PenData points and plain base64 compressed items) into the
- * version 2 struct layout. getStrokes, setStrokes, appendStroke and removeLastStroke then read and
+ * it rewrites older data (uncompressed PenData points, plain base64 compressed items and structs
+ * holding four-field points) into the version 2 struct layout and works in version 2 from then on.
+ * getStrokes, setStrokes, appendStroke and removeLastStroke then read and
  * change that array in place. They use m_document_version to turn strokes to and from text, and
  * the XMP object passed in is shared state they modify directly.
  */
@@ -40,14 +41,15 @@
 
         /// <summary>
         /// Migrates version 0 data. Uncompressed strokes are compressed in the old layout and added
-        /// to the old compressed list. Every entry is then decoded as version 0 and re-encoded with
-        /// IDMF_VERSION. For example, the point text "10,20,5,blue," becomes "10,20,5,0,blue,"
-        /// because t keeps its default "0".
+        /// to the old compressed list. Entries with four-field points are then decoded as version 0
+        /// and re-encoded with IDMF_VERSION; entries already in that layout are kept as stored. For
+        /// example, the point text "10,20,5,blue," becomes "10,20,5,0,blue," because t keeps its
+        /// default "0". Afterwards the object works in version 2, even when no stroke is stored.
         /// </summary>
         private void upgradeV1CompressedStrokes()
         {
             List<Stroke> uncompressedStrokes = readUncompressedStrokes();
-            List<CompressedStroke> compressedStrokes = readCompressedStrokesV1();
+            List<CompressedStroke> compressedStrokes = readCompressedStrokes();
             List<CompressedStroke> compressedStrokesV2 = new List<CompressedStroke>();
             if (uncompressedStrokes.Count() > 0)
             {
@@ -56,21 +58,28 @@
                     compressedStrokes.Add(compressStroke(stroke, m_document_version));
                 }
             }
-            // With neither uncompressed nor compressed strokes present nothing is rewritten, and
-            // m_document_version stays 0.
+            // Set to 2 whether or not any stroke exists, so strokes added later are written and read
+            // with the five-field point layout; Resources.IDMF_VERSION is also 2.
+            m_document_version = 2;
+            // With neither uncompressed nor compressed strokes present nothing is rewritten.
             if (compressedStrokes.Count() > 0)
             {
                 foreach (CompressedStroke stroke in compressedStrokes)
                 {
+                    if (hasFiveFieldPoints(stroke))
+                    {
+                        compressedStrokesV2.Add(stroke);
+                        continue;
+                    }
                     Stroke tempStroke = decompressStroke(stroke, 0);
                     if (tempStroke != null)
                     {
-                        compressedStrokesV2.Add(compressStroke(tempStroke, Resources.IDMF_VERSION));
+                        // The rebuilt stroke does not carry the erase flag, so it is copied over.
+                        CompressedStroke upgraded = compressStroke(tempStroke, Resources.IDMF_VERSION);
+                        upgraded.isErased = stroke.isErased;
+                        compressedStrokesV2.Add(upgraded);
                     }
                 }
-                // Set to 2 before writing, so later reads decode the re-encoded strokes with the
-                // five-field point layout; Resources.IDMF_VERSION is also 2.
-                m_document_version = 2;
                 // Both old properties are deleted before writing, so the migrated list fully
                 // replaces the earlier contents.
                 clearPenData();
@@ -174,30 +183,26 @@
         }
 
         /// <summary>
-        /// Version 1 compressed items are plain base64 strings with no struct fields. Their strokes
-        /// take CompressedStroke defaults: start time is the moment of reading, the unit is
-        /// milliseconds, and the erase flag is false.
-        /// </summary>
-        private List<CompressedStroke> readCompressedStrokesV1()
+        /// Items are structs, but while version 0 data is being upgraded they can also be plain
+        /// base64 strings with no struct fields. Strokes from plain items take CompressedStroke
+        /// defaults: start time is the moment of reading, the unit is milliseconds, and the erase
+        /// flag is false.
+        /// </summary>
+        private List<CompressedStroke> readCompressedStrokes()
         {
             List<CompressedStroke> compressed_strokes = new List<CompressedStroke>();
             int numCompressedStrokes = m_xmp.CountArrayItems(WGSS_NAMESPACE_URI, Resources.COMPRESSED_PEN_DATA);
             for (int i = 1; i <= numCompressedStrokes; i++)
             {
-                String item = m_xmp.GetArrayItem(WGSS_NAMESPACE_URI, Resources.COMPRESSED_PEN_DATA, i).ToString();
-                byte[] item_data = XmpUtils.DecodeBase64(item);
-
-                compressed_strokes.Add(new CompressedStroke(item_data));
-            }
-            return compressed_strokes;
-        }
-
-        private List<CompressedStroke> readCompressedStrokes()
-        {
-            List<CompressedStroke> compressed_strokes = new List<CompressedStroke>();
-            int numCompressedStrokes = m_xmp.CountArrayItems(WGSS_NAMESPACE_URI, Resources.COMPRESSED_PEN_DATA);
-            for (int i = 1; i <= numCompressedStrokes; i++)
-            {
+                if (m_document_version == 0)
+                {
+                    IXmpProperty entry = m_xmp.GetArrayItem(WGSS_NAMESPACE_URI, Resources.COMPRESSED_PEN_DATA, i);
+                    if (!entry.Options.IsStruct)
+                    {
+                        compressed_strokes.Add(new CompressedStroke(XmpUtils.DecodeBase64(entry.ToString())));
+                        continue;
+                    }
+                }
                 String item = XmpPathFactory.ComposeArrayItemPath(Resources.COMPRESSED_PEN_DATA, i);
                 String itemPath = item + "/" + Resources.WGSS_NAMESPACE_PREFIX + "compressedStroke";
                 String startTimePath = item + "/" + Resources.WGSS_NAMESPACE_PREFIX + "startTime";
@@ -255,6 +260,16 @@
         }
 
         /// <summary>
+        /// Tells the two point layouts apart by the commas in the first point: version 0 writes four
+        /// fields, as in "10,20,5,blue,", and version 2 writes five, as in "10,20,5,0,blue,".
+        /// </summary>
+        private bool hasFiveFieldPoints(CompressedStroke stroke)
+        {
+            string s = ZlibStream.UncompressString(stroke.compressed_stroke);
+            return s.Contains(";") && s.Split(';')[0].Count(c => c == ',') > 4;
+        }
+
+        /// <summary>
         /// A ';' ends every serialised point, so text without one has no points and yields null;
         /// isErased is not passed on to the rebuilt stroke.
         /// </summary>
